The channel tree's child request only knows channel types 1, 2 and 3. A channel of any other type, for example one added later or left over from older data, comes back as an entry with no link and no icons, ending right after the child count. The tree script then gets a short entry and probably draws a broken node. Every channel should come back as a complete entry with link, icon and open icon. Channels whose type the tree does not recognise should open like a null channel, so unknown types stay usable instead of breaking the tree.

When the tree asks for the children of a channel (`_action=getchildren`), DataTable1 walks the rows from Utility.GetEditorChannelTop. The first row goes through DataTable1Rows1Row1 and every later row through DataTable1Rows1Row2. Each writer appends an opening bracket, the ID, the HTML-encoded FullName in single quotes, and ChildCount followed by a comma. Then come three independent `if` tests on `Convert.ToInt32(...["type"])` against 1, 2 and 3. Each branch appends a quoted list-page URL built from QueryStringsiteid and the row ID, followed by two quoted icon names. After those tests the writer closes the bracket.

Nothing handles a type outside 1 to 3. The comment above the tests in DataTable1Rows1Row1 says so directly: "Any other type leaves the entry ending in a comma after childCount." Take a row with ID 12, FullName "News", ChildCount 0 and type 4, with QueryStringsiteid "3". Today it produces `[12,'News',0,]`. In a JavaScript array literal the trailing comma is dropped, so the script probably gets a three-element entry with no url and undefined icons. The summary of DataTable1 promises the form [id,'name',childCount,'url','icon','icon'], and such an entry breaks that contract for the code that consumes it.

I want every row to produce all six fields. The question is what a row of unknown type should show. Type 1 already maps to listnull.ashx with null.gif for both icons. That page and that icon exist and are used by the tree today, and a "null" channel is the natural meaning for a node whose content kind the admin tree does not understand. So unknown types fall back to the type 1 mapping. The same row then becomes `[12,'News',0,'listnull.ashx?siteid=3&channelid=12','null.gif','null.gif']`. That is a clickable, iconed node that opens the neutral list page.

One alternative is to emit an empty URL and keep the null icons, so the node is not clickable. I do not know how the tree script treats an empty url. It might link to the current page or to the frame's base. Reusing a page that already exists avoids that guess. Another option is to skip unknown rows entirely. That would make ChildCount on the parent disagree with the children actually listed, and the tree probably shows an expander that opens onto nothing. So the fallback is the safer choice.

The type mapping appears twice, once in each row writer, and the two copies differ only in the leading comma that Row2 writes. Adding an `else` fallback to both copies would keep two places that must stay in step, and that duplication is what let the gap exist in both. I prefer one private method that appends the url and icon triple for the row at _dataTable1Rows1RowIndex. Both writers call it right after the comma that follows ChildCount. It reads the same row fields the writers read today (`_dataTable1.Rows[_dataTable1Rows1RowIndex]`), consistent with the class's habit of passing the row index through fields rather than parameters. Both writers still append the comma after ChildCount themselves, and the closing bracket stays in them too, so the separator logic between Row1 and Row2 does not move.

Inside the method I read the type once through Convert.ToInt32 and switch on it. Case 2 gives listquote.ashx and quote.gif, case 3 gives listarticle.ashx and article.gif, and the default, which covers 1 and everything else, gives listnull.ashx and null.gif. The text is then assembled from the same parts as before: a single quote, the page, "?siteid=", QueryStringsiteid unencoded as it is today, "&channelid=", the row ID, then the quoted icon written twice. For types 1, 2 and 3 the output stays byte for byte what it is now. Take a type 2 row with ID 7 under siteid "3". It still gives `'listquote.ashx?siteid=3&channelid=7','quote.gif','quote.gif'` between the child count and the closing bracket.

There is one behavioural detail to keep. A type value that cannot be converted, such as DBNull, makes Convert.ToInt32 throw today on the first of the three tests. With a single conversion it throws at the same point with the same exception, so the failure behaviour does not change. I am not turning null types into the fallback. That would change an exception into output, and the task does not ask for it.

Reading the type once instead of three times is a side effect of the switch, not a goal. It changes nothing observable, because DataRow indexing has no side effects.

The comment in DataTable1Rows1Row1 that describes the type mapping and the dangling comma becomes false. I replace it with a short pointer to the new method, and the method's own summary states the mapping, including the fallback. The DataTable1 summary already describes the six-field form. I extend it to say that every channel type now yields all six fields and that unrecognised types open as null channels, because a caller reading only that summary should learn the fallback. The DataTable1Rows1Row2 summary says "Same entry format as DataTable1Rows1Row1", and that stays true.

Nothing outside the getchildren path is affected. DataTable2's location output, DataTable3's expand image, the frameset page, GetUrl, GetBaseUrl and the cookie handling in Control1 do not touch the channel type. The contentcentermenu page links to this handler with siteid in the query string. That link keeps working unchanged, because the query fields and their parsing stay as they are. The tree script probably builds nodes from the six array positions. Whether it does anything special for null.gif nodes still has to be checked in tree.js, but it already receives exactly that shape for type 1 channels.

A test should feed a table with rows of types 1, 2, 3 and one unknown value such as 4. It should assert that the first three entries match the current strings exactly. It should assert that the fourth ends with `'listnull.ashx?siteid=<site>&channelid=<id>','null.gif','null.gif']` instead of `,]`. It should check this both for an unknown row in first position, going through Row1, and in a later position, going through Row2 with its leading comma. A further case should confirm that a DBNull type still throws InvalidCastException, as it does now.

@@ -601,6 +601,8 @@
 		/// Writes the children of channel _parentid visible to the session account as
 		/// comma-separated entries of the form [id,'name',childCount,'url','icon','icon']. The
 		/// first row goes through Row1 without a leading comma and the rest through Row2 with one.
+		/// Every channel type yields all six fields; a type the tree does not recognise opens as a
+		/// null channel.
 		/// QueryString_parentid is parsed with int.Parse, so it must be numeric.
 		/// </summary>
 		private void DataTable1(StringBuilder result)
@@ -653,32 +655,8 @@
 			result.Append("',");
 			result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ChildCount"].ToString());
 			result.Append(",");
-			// Channel type picks the list page and icon: 1 null, 2 quote, 3 article. Any other
-			// type leaves the entry ending in a comma after childCount.
-			if(Convert.ToInt32(_dataTable1.Rows[_dataTable1Rows1RowIndex]["type"])==1)
-			{
-				result.Append("'listnull.ashx?siteid=");
-				result.Append(QueryStringsiteid);
-				result.Append("&channelid=");
-				result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
-				result.Append("','null.gif','null.gif'");
-			}
-			if(Convert.ToInt32(_dataTable1.Rows[_dataTable1Rows1RowIndex]["type"])==2)
-			{
-				result.Append("'listquote.ashx?siteid=");
-				result.Append(QueryStringsiteid);
-				result.Append("&channelid=");
-				result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
-				result.Append("','quote.gif','quote.gif'");
-			}
-			if(Convert.ToInt32(_dataTable1.Rows[_dataTable1Rows1RowIndex]["type"])==3)
-			{
-				result.Append("'listarticle.ashx?siteid=");
-				result.Append(QueryStringsiteid);
-				result.Append("&channelid=");
-				result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
-				result.Append("','article.gif','article.gif'");
-			}
+			// Channel type picks the list page and icon; see AppendChannelLink.
+			AppendChannelLink(result);
 			result.Append("]");
 		}
 		/// <summary>
@@ -704,30 +682,7 @@
 			result.Append("',");
 			result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ChildCount"].ToString());
 			result.Append(",");
-			if(Convert.ToInt32(_dataTable1.Rows[_dataTable1Rows1RowIndex]["type"])==1)
-			{
-				result.Append("'listnull.ashx?siteid=");
-				result.Append(QueryStringsiteid);
-				result.Append("&channelid=");
-				result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
-				result.Append("','null.gif','null.gif'");
-			}
-			if(Convert.ToInt32(_dataTable1.Rows[_dataTable1Rows1RowIndex]["type"])==2)
-			{
-				result.Append("'listquote.ashx?siteid=");
-				result.Append(QueryStringsiteid);
-				result.Append("&channelid=");
-				result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
-				result.Append("','quote.gif','quote.gif'");
-			}
-			if(Convert.ToInt32(_dataTable1.Rows[_dataTable1Rows1RowIndex]["type"])==3)
-			{
-				result.Append("'listarticle.ashx?siteid=");
-				result.Append(QueryStringsiteid);
-				result.Append("&channelid=");
-				result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
-				result.Append("','article.gif','article.gif'");
-			}
+			AppendChannelLink(result);
 			result.Append("]");
 		}
 		private string HtmlEncode2()
@@ -735,6 +690,43 @@
 			StringBuilder sb=new StringBuilder();
 			sb.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["FullName"].ToString());
 			return HttpUtility.HtmlEncode(sb.ToString());
+		}
+		/// <summary>
+		/// Appends the quoted list-page url and the two quoted icons for the current _dataTable1
+		/// row. Channel type picks the page and icon: 2 quote, 3 article, and 1 or any other type
+		/// null, so an entry never ends after childCount.
+		/// </summary>
+		private void AppendChannelLink(StringBuilder result)
+		{
+			string page;
+			string icon;
+			switch(Convert.ToInt32(_dataTable1.Rows[_dataTable1Rows1RowIndex]["type"]))
+			{
+				case 2:
+					page="listquote.ashx";
+					icon="quote.gif";
+					break;
+				case 3:
+					page="listarticle.ashx";
+					icon="article.gif";
+					break;
+				default:
+					// Type 1 and any type the tree does not recognise open as a null channel.
+					page="listnull.ashx";
+					icon="null.gif";
+					break;
+			}
+			result.Append("'");
+			result.Append(page);
+			result.Append("?siteid=");
+			result.Append(QueryStringsiteid);
+			result.Append("&channelid=");
+			result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
+			result.Append("','");
+			result.Append(icon);
+			result.Append("','");
+			result.Append(icon);
+			result.Append("'");
 		}
 		/// <summary>
 		/// Writes the ID of each row from Utility.GetChannelPath for channel _id, comma-separated
